Selection commands hand out their formatting actions only as a raw list, so every caller edits it directly. Nothing stops the same action from being added twice or a null entry from slipping in. There is no simple way to reorder actions or to ask which ones are active, and nothing tells interested code when a command's actions change. Commands should offer safe add, insert, remove, move and clear operations, plus a view of the active actions. Anyone who cares should be notified whenever the actions change through those operations. Existing direct use of the list must keep working.

The base class declares `FormattingActions` as an abstract `List<DtpToolsSelectionCommandFormattingAction>` with only a getter. That list is the whole contract for a command's formatting. Everything else in the class is identity: signature, name, description, hotkey, cloning and equality. Callers therefore treat the list as a bare collection. The UI manager appends with `cmd.FormattingActions.Add(action)`. The runner filters it with `FirstOrDefault(a => a.FormattingType == ... && a.Active)`. The command itself never sees any of this.

Several gaps follow from that. A null can be added, and the runner's lambda would then dereference it. The same action instance can be added twice, so it sits in two slots and every later edit to one slot silently changes the other. Reordering means a `RemoveAt` followed by an `Insert` at the right adjusted index. That is easy to get off by one, and each caller would have to write it again. Nothing observes changes, so a command cannot tell a list view or a dirty flag that its actions moved.

I want the command to own these operations. The raw list stays as it is, because existing code reads it and appends to it, and that must keep compiling and behaving the same. The new surface sits beside it. There is an event that fires when the actions change through the command's own methods. There are two read-only queries for the active actions. There are mutators for add, insert, remove, move and clear. All of them work only on top of the abstract `FormattingActions` getter, so neither derived class has to change. I am assuming the getter probably returns the stored list and not a fresh copy each time. The UI manager's direct `Add` only works if that holds, so it is a safe assumption.

I put the code in the base class, not in the builtin and custom classes. The formatting action list is declared here and both kinds of command share it. Duplicating the logic in the derived classes is the awkwardness this change exists to remove.

For duplicate detection I compare by reference, with a small private index lookup that loops and uses `ReferenceEquals`. `List.Contains` would defer to whatever equality the action class defines. I do not know that definition, and it might call two separately configured actions equal when they are meant to be distinct rows. Reference identity answers exactly the question I care about: is this very object already part of the command?

`AddFormattingAction` simply inserts at `FormattingActions.Count`, so one code path handles validation. `InsertFormattingAction` throws `ArgumentNullException` for a null action. It throws `ArgumentOutOfRangeException` when the index is below zero or greater than the count; the count itself is allowed because that means append. It returns false, without touching the list, when the instance is already present. Otherwise it inserts, raises the event and returns true. Returning a bool instead of throwing on duplicates suits a UI that may be asked to add something twice and only needs to know whether anything happened.

`RemoveFormattingAction` returns false for null or for an instance that is not in the list. It does not throw, because asking to remove something absent is harmless. `ClearFormattingActions` does nothing when the list is already empty, so subscribers are not told about a change that never happened.

`MoveFormattingAction(oldIndex, newIndex)` checks that both indexes lie within zero and count minus one. It returns false when they are equal. Otherwise it removes the item at `oldIndex` and inserts it at `newIndex`. Once the item is removed, the list is one shorter, so `newIndex` is at most the new count. That is a valid insertion point, and the item lands exactly at `newIndex`, which is the position the caller names.

Take a command whose list is [A active, B inactive, C active]. Today, moving C to the front takes `FormattingActions.RemoveAt(2)` and then `FormattingActions.Insert(0, C)`, and nobody is told. With the new methods, `MoveFormattingAction(2, 0)` gives [C, A, B], returns true and raises `FormattingActionsChanged` once. `ActiveFormattingActions` then yields C followed by A, and `HasActiveFormattingActions` is true. `MoveFormattingAction(1, 1)` returns false and raises nothing.

Second example. Today, `cmd.FormattingActions.Add(A)` on that same list gives [A, B, C, A], a command that holds the same action twice. `AddFormattingAction(A)` returns false and the list stays [A, B, C]. `AddFormattingAction(null)` throws before the list is touched, instead of planting a null that would surface later.

The two queries are properties built with LINQ. `ActiveFormattingActions` is `Where(a => a != null && a.Active)` and `HasActiveFormattingActions` is `Any` with the same predicate. They skip nulls because the raw list can still receive them through direct access. The enumerable is lazy, so it reflects the list at the time it is enumerated, which is what a caller re-reading the command expects. This needs `System.Linq`, which the file does not import yet, so the import is part of the work. The `Active` flag is already used as a bool in the runner's filter, so the predicate relies on nothing new.

The event is a plain `EventHandler` named `FormattingActionsChanged` in its own region at the top. It is raised through a protected virtual `OnFormattingActionsChanged`. A derived command can then raise it after changing its list in its own way, or hook in before subscribers run. Raising it copies the delegate to a local first, the usual pattern that avoids a race with unsubscription. The `FormattingActions` documentation gains a remark saying that changing the list directly does not raise the event. Without that remark the event would look like a complete change feed, and it is not.

Some things stay exactly as they are. The abstract members, equality, hashing, `ToString` and cloning do not change. Nothing the callers do today behaves differently: direct `Add`, `FirstOrDefault` over the list, and construction of the custom command with a name, description and hotkey all still work. The event field does not take part in `Equals` or `GetHashCode`, which keeps equality about command content and not about who is listening.

Tests should pin down a few cases. Add returns false and leaves the count alone for an instance that is already present. Insert accepts index equal to count and rejects count plus one and minus one. Move to the same index returns false and raises no event. Move from the end to the front gives the order [C, A, B]. Remove of an absent action returns false. Clear on an empty list raises nothing. `ActiveFormattingActions` skips inactive and null entries while keeping list order. Each successful mutation should raise the event exactly once, with the command as sender.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JaldeNia;
 using JaldeNia.UI;
@@ -17,6 +18,16 @@
   internal abstract class DtpToolsSelectionCommandBase : IObjectSignature, IDtpToolsSelectionCommand, IEquatable<DtpToolsSelectionCommandBase>,
     ICloneable<DtpToolsSelectionCommandBase>
   {
+    #region Events
+
+    /// <summary>
+    /// Raised after the formatting actions were changed through the formatting action methods
+    /// of the command
+    /// </summary>
+    public event EventHandler FormattingActionsChanged;
+
+    #endregion
+
     #region IObjectSignature Members
 
     /// <summary>
@@ -60,7 +71,27 @@
     /// <summary>
     /// Selection formatting actions
     /// </summary>
+    /// <remarks>
+    /// Changing the list directly does not raise <see cref="FormattingActionsChanged"/>; use the
+    /// formatting action methods of the command to have subscribers notified.
+    /// </remarks>
     public abstract List<DtpToolsSelectionCommandFormattingAction> FormattingActions { get; }
+
+    /// <summary>
+    /// Formatting actions that are present and active, in list order
+    /// </summary>
+    public IEnumerable<DtpToolsSelectionCommandFormattingAction> ActiveFormattingActions
+    {
+      get { return FormattingActions.Where(a => a != null && a.Active); }
+    }
+
+    /// <summary>
+    /// Indicates whether at least one formatting action is active
+    /// </summary>
+    public bool HasActiveFormattingActions
+    {
+      get { return FormattingActions.Any(a => a != null && a.Active); }
+    }
 
     #endregion
 
@@ -130,6 +161,133 @@
 
     #endregion
 
+    #region Formatting Action Management
+
+    /// <summary>
+    /// Appends a formatting action unless the same instance is already part of the command
+    /// </summary>
+    /// <param name="action">Action to append</param>
+    /// <returns>True if the list was changed</returns>
+    public bool AddFormattingAction(DtpToolsSelectionCommandFormattingAction action)
+    {
+      return InsertFormattingAction(FormattingActions.Count, action);
+    }
+
+    /// <summary>
+    /// Inserts a formatting action at the given position unless the same instance is already part of the command
+    /// </summary>
+    /// <param name="index">Position, from zero up to the number of actions</param>
+    /// <param name="action">Action to insert</param>
+    /// <returns>True if the list was changed</returns>
+    public bool InsertFormattingAction(int index, DtpToolsSelectionCommandFormattingAction action)
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      List<DtpToolsSelectionCommandFormattingAction> actions = FormattingActions;
+      if (index < 0 || index > actions.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // The same instance twice would be applied twice and could not be told apart.
+      if (IndexOfFormattingAction(action) >= 0)
+      {
+        return false;
+      }
+
+      actions.Insert(index, action);
+      OnFormattingActionsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a formatting action
+    /// </summary>
+    /// <param name="action">Action to remove</param>
+    /// <returns>True if the action was part of the command and has been removed</returns>
+    public bool RemoveFormattingAction(DtpToolsSelectionCommandFormattingAction action)
+    {
+      if (action == null)
+      {
+        return false;
+      }
+
+      int index = IndexOfFormattingAction(action);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      FormattingActions.RemoveAt(index);
+      OnFormattingActionsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a formatting action so that it ends up at the new position
+    /// </summary>
+    /// <param name="oldIndex">Current position of the action</param>
+    /// <param name="newIndex">Position the action should have afterwards</param>
+    /// <returns>True if the order was changed</returns>
+    public bool MoveFormattingAction(int oldIndex, int newIndex)
+    {
+      List<DtpToolsSelectionCommandFormattingAction> actions = FormattingActions;
+      if (oldIndex < 0 || oldIndex >= actions.Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= actions.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return false;
+      }
+
+      DtpToolsSelectionCommandFormattingAction action = actions[oldIndex];
+      actions.RemoveAt(oldIndex);
+      actions.Insert(newIndex, action);
+      OnFormattingActionsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all formatting actions
+    /// </summary>
+    public void ClearFormattingActions()
+    {
+      List<DtpToolsSelectionCommandFormattingAction> actions = FormattingActions;
+      if (actions.Count == 0)
+      {
+        return;
+      }
+
+      actions.Clear();
+      OnFormattingActionsChanged();
+    }
+
+    /// <summary>
+    /// Gets the position of the given action instance, or -1 if it is not part of the command
+    /// </summary>
+    private int IndexOfFormattingAction(DtpToolsSelectionCommandFormattingAction action)
+    {
+      List<DtpToolsSelectionCommandFormattingAction> actions = FormattingActions;
+      for (int i = 0; i < actions.Count; i++)
+      {
+        if (ReferenceEquals(actions[i], action))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -213,5 +371,21 @@
     }
 
     #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Raises the <see cref="FormattingActionsChanged"/> event
+    /// </summary>
+    protected virtual void OnFormattingActionsChanged()
+    {
+      EventHandler handler = FormattingActionsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
   }
 }
